The string and byte-array DES routines fail for any key string longer than eight characters. They size the key bytes by character count, but DES accepts only an eight-byte key. Longer keys should work from their first eight bytes. Eight-character keys must keep producing exactly the same output.

Both the string and the byte-array overloads of EncryptOrDecryptDES build their key with GetKeyByteArray(key, key.Length, ref Enc). GetKeyByteArray always returns exactly KeyLength bytes, so the key array has one byte per character of the key string. The DES provider only takes an 8-byte key, so only an 8-character key gets through. Any longer key reaches CreateEncryptor or CreateDecryptor with too many bytes and fails. Take "0123456789abcdef": the char estimate of 24 is already at least 16, so there is no growth. The UTF-8 bytes number 16, which equals KeyLength, so a 16-byte array goes to the provider and is rejected.

The fix is to cap the requested key length at 8 with Math.Min(key.Length, 8) in both overloads. For a key of 8 characters or more, GetKeyByteArray is then asked for 8 bytes. The estimate is never short, since length times 1.5 is at least 8, so nothing is appended. The encoded bytes are either exactly 8, and returned as they are, or more than 8, and cut to the first 8. So "0123456789abcdef" now yields the bytes of "01234567". "abcdefgh" asks for 8 bytes just as before and gets the identical array, so existing cipher text stays readable. I considered deriving the key from a hash of the whole string through CalculateSHA1. That would invent a second derivation scheme alongside GetKeyByteArray and change results. Truncation matches how GetKeyByteArray already trims longer byte arrays.

Keys shorter than 8 characters still request key.Length bytes. They still get that many and are still rejected by the provider, exactly as today. I leave them alone on purpose. Padding them would push the 6- and 7-character ones into GetKeyByteArray's short-byte branch, which leaves leading zeros. The IV handling is untouched. Since a long key never worked, no stored data was produced with one, so no saved format shifts. The summary of the string overload says the key array gets as many bytes as the key has characters, so that sentence has to change. The byte overload refers to the same flow, so it gets a short comment as well.

A test should pin down several things. An 8-character key must give byte-for-byte the same Base64 output as before. A 16-character ASCII key must round-trip through encryption and decryption in both overloads. That same key must produce the same output as its first 8 characters alone. A 7-character key must still fail.

@@ -95,7 +95,9 @@
 		/// <summary>
 		/// Encrypts a string to Base64, or decrypts Base64 back to a string. Plain text is handled
 		/// as UTF-16 bytes, while the key and IV strings go through GetKeyByteArray with UTF-8. The
-		/// key array gets as many bytes as key has characters, and the IV array always gets 16.
+		/// key array gets as many bytes as key has characters, capped at the 8 that DES takes, so a
+		/// longer key uses its first 8 bytes and a shorter one is still rejected by the provider.
+		/// The IV array always gets 16.
 		/// </summary>
 		internal static string EncryptOrDecryptDES(string Data, string key, string iv, CryptoAction Direction)
 		{
@@ -107,7 +109,9 @@
 			System.Text.Encoding Enc = new System.Text.UTF8Encoding();
 
 			// Generate Key Bytes
-            byte[] byteKey = GetKeyByteArray(key, key.Length, ref Enc);
+			// DES takes exactly 8 key bytes, so a key longer than 8 characters is cut to its first
+			// 8 bytes instead of being handed whole to the provider, which would reject it.
+            byte[] byteKey = GetKeyByteArray(key, Math.Min(key.Length, 8), ref Enc);
             byte[] byteIV = GetKeyByteArray(iv, 16, ref Enc);
 			
 			using(MemoryStream outStream = new MemoryStream())
@@ -155,7 +159,8 @@
 			System.Text.Encoding Enc = new System.Text.UTF8Encoding();
 
 			// Generate Key Bytes
-            byte[] byteKey = GetKeyByteArray(key, key.Length, ref Enc);
+			// Capped at the 8 bytes DES takes, as in the string overload.
+            byte[] byteKey = GetKeyByteArray(key, Math.Min(key.Length, 8), ref Enc);
             byte[] byteIV = GetKeyByteArray(iv, 16, ref Enc);
 
 			using(MemoryStream outStream = new MemoryStream())
